The reports panel holds twelve ready-made period ranges in a table, but its load code gives the report tree and the period editors no keys to reach them. Someone picking a template or typing dates has to leave the keyboard to switch period. Ctrl+Shift+F1 to Ctrl+Shift+F12 should run the twelve ranges, in table order, while the tree or any period editor has focus. The period mode box should list the keys in its tooltip, in translatable text. Nothing should be applied while period selection is disabled or read-only, and other keys must behave as they do now.

The constructor fills pageActions with thirteen delegates outside design mode. Entry 0 is default(Action), so it is null, and the entries after it are period actions, beginning with ApplyCurrentDayRange, ApplyTodayRange and ApplyWeekRange. Whoever holds an index can run a range. What these lines lack is a way for the keyboard to supply that index. OnPanelLoad gives modeEdit its data source and row count and then moves on to the skin colours, without hooking any key event on the way.

That matters because of how the panel is used. A user moves through the tree with the arrow keys, or sits in one of the date and time editors, and then wants a different period. The ranges already exist as argument-free actions, so the gap is only in input handling. I do not need any new date arithmetic, and I should not write any: computing a range a second time in a key handler would invite the two versions to drift apart.

The table suggests the mapping by itself. There are twelve usable entries after the null one, and a standard keyboard has twelve function keys. If F1 stands for entry 1 and F12 for entry 12, the index is the distance of the key from F1 plus one. No separate dictionary from key to action is needed, and entry 0 stays what it is now, a slot that does nothing.

Plain function keys are a poor choice, since F1 usually means help and F4 opens drop-down editors. Ctrl with F4 commonly closes a child window. Ctrl+Shift leaves those alone. I compare the modifiers for equality rather than testing that both bits are present, so Ctrl+Shift+Alt with a function key does not count as a period shortcut either.

Overriding ProcessCmdKey would catch the keys anywhere in the panel, but I reject it for two reasons. The class is partial and derives from ModuleControl, so such an override may already exist and would have to be checked first. It would also change the period while focus is in a control that has nothing to do with periods. Hooking KeyDown on the tree, modeEdit, the two date editors and the two time editors keeps the feature where the user is choosing a report or a period.

I subscribe on each control through its own field rather than looping over an array of Control. The editors come from a control library that may declare its own KeyDown on the editor type, and going through the declared field type binds to whichever event that type really offers. It costs six similar lines, which is a fair price for not depending on that detail.

Take Ctrl+Shift+F3 pressed in startDate. Under the present load code no handler of this panel is attached to that editor there, so the press never reaches the table. With the new handler the modifiers match, Keys.F3 minus Keys.F1 is 2, adding one gives 3, and pageActions[3] is ApplyWeekRange, which runs. The event is marked handled and its key press suppressed, so the editor should not act on the same stroke as well.

Now take keys that must not match. Ctrl+Shift+F13 gives index 13, which equals the length of the array, so the handler returns without touching the event. Pressing only Ctrl and Shift raises KeyDown with a key code far below F1, so the index is negative and the handler returns too. A plain F3 fails the modifier comparison before any index is worked out. In each of these cases Handled is left as it was, so the control goes on as it does today.

The handler also has to respect a locked period. The tree can have focus while the settings area is disabled, and a shortcut would then change something the user cannot change with the mouse. I check modeEdit.Enabled, which in Windows Forms also reports false when a parent is disabled, and the ReadOnly flag of its properties. The key is still consumed in that state, so a period key never turns into some other command just because the period is locked.

Shortcuts that nobody can discover are of little use, so the load step also writes them into the tooltip of modeEdit. If the designer has given that box a tooltip, I keep it and put the list below it after an empty line. The text has a heading and twelve entries such as "Ctrl+Shift+F1 - Current day". The names are public instance strings marked Translatable with English defaults, the same form as str_Clone and str_EditTemplate.

These names deliberately do not come from timeSpanComboBoxItems. That array describes the modes of the lookup, and there is no reason to assume its order matches the action table. Pairing them by position could show one period next to a key that applies another. Separate names, listed in the order of the actions, avoid that. The cost is that two places have to agree on an order, so I put a comment at the head of the table and another above the tooltip text.

Placement in OnPanelLoad matters a little. I attach the keys right after the mode lookup has its data source and row count, so the box is ready before a key can change the period. The translated strings should be in place by then, because the same method probably relies on that for its other captions. In the designer pageActions is documented as staying null, so the attach step returns at once there, and the handler can then assume the table exists.

Some comments need to follow. The file header and the description of pageActions should say that the order of entries now also decides the keys. The remark on OnStyleChanged says that the only subscription made here is on the tree's LookAndFeel, which reads wrongly once the same load step hooks key events, so I reword it to speak of that handler alone. The argument it makes about the cast of sender stays valid.

A test should pin the mapping at both ends, with F1 running entry 1 and F12 running entry 12, and confirm that F13, a bare F3 and Ctrl+Shift+Alt+F3 run nothing and leave Handled false. It should cover the disabled and read-only cases, where the event is handled but no action runs, and check that the tooltip has twelve key lines and keeps any earlier text. By hand, I would still check that no toolbar item already claims one of these combinations, and that half-typed text in a date editor gives way cleanly when a range is applied over it.

@@ -5,7 +5,8 @@
  * fills it once, then copies page, style and export settings into static fields that every panel
  * instance shares. It then refreshes the tree and subscribes to list and skin changes. Period
  * shortcuts go through the pageActions delegate table, and progress messages from report building
- * go to the shell or to the wait panel.
+ * go to the shell or to the wait panel. The same table serves the keys Ctrl+Shift+F1 to
+ * Ctrl+Shift+F12, which work in the report tree and in the period editors.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,49 @@
 		public string str_EditTemplate = "Edit report template";
 
 		/// <summary>
+		/// Heading and range names for the list of period keys shown in the tooltip of the period
+		/// mode box. The names follow the order of the pageActions entries.
+		/// </summary>
+		[Translatable]
+		public string str_PeriodShortcuts = "Period shortcuts:";
+
+		[Translatable]
+		public string str_RangeCurrentDay = "Current day";
+
+		[Translatable]
+		public string str_RangeToday = "Today";
+
+		[Translatable]
+		public string str_RangeWeek = "Week";
+
+		[Translatable]
+		public string str_RangeMonth = "Month";
+
+		[Translatable]
+		public string str_RangeLastHour = "Last hour";
+
+		[Translatable]
+		public string str_RangeLastDay = "Last day";
+
+		[Translatable]
+		public string str_RangeLastSevenDays = "Last seven days";
+
+		[Translatable]
+		public string str_RangeLastMonth = "Last month";
+
+		[Translatable]
+		public string str_RangePastHour = "Past hour";
+
+		[Translatable]
+		public string str_RangeYesterday = "Yesterday";
+
+		[Translatable]
+		public string str_RangePreviousWeek = "Previous week";
+
+		[Translatable]
+		public string str_RangeFree = "Free";
+
+		/// <summary>
 		/// These static Translatable strings have no initializer and stay null until assigned.
 		/// OnPanelLoad copies several of them into ReportsList before that list is built.
 		/// </summary>
@@ -180,9 +224,18 @@
 
 		/// <summary>
 		/// Filled only outside design mode, so in the designer it stays null. Entry 0 is a null
-		/// delegate, so a caller indexing with 0 gets nothing to invoke.
+		/// delegate, so a caller indexing with 0 gets nothing to invoke. Entries 1 to 12 are also
+		/// run by the function keys F1 to F12 together with PeriodShortcutModifiers.
 		/// </summary>
 		private readonly Action[] pageActions;
+
+		/// <summary>
+		/// Modifier keys of the period shortcuts, and the same combination as shown to the user.
+		/// The number of the function key is appended to the prefix.
+		/// </summary>
+		private const Keys PeriodShortcutModifiers = Keys.Control | Keys.Shift;
+
+		private const string PeriodShortcutPrefix = "Ctrl+Shift+F";
 
 		/// <summary>
 		/// Page geometry is kept in static fields. Whichever panel last called ApplyPageSettings
@@ -468,6 +521,8 @@
 			{
 				pageActions = new Action[13]
 				{
+					// The position of an entry is also the number of its function key, so the
+					// order must match the names in BuildPeriodShortcutText.
 					default(Action),
 					ApplyCurrentDayRange,
 					ApplyTodayRange,
@@ -525,6 +580,8 @@
 			ReportsList.OnChangeReportsList += tlReportsListRefresh;
 			((RepositoryItemLookUpEditBase)modeEdit.Properties).DataSource = (object)timeSpanComboBoxItems;
 			modeEdit.Properties.DropDownRows = timeSpanComboBoxItems.Length;
+			// The mode box is ready now, so the period keys may start changing the period.
+			AttachPeriodShortcuts();
 			// Skin colors are applied once now and again on every later skin change of the tree.
 			ApplySkinColors(tlReportsList.LookAndFeel);
 			tlReportsList.LookAndFeel.StyleChanged += OnStyleChanged;
@@ -562,6 +619,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Hooks the period keys on the report tree and on every period editor, and lists the keys
+		/// in the tooltip of the mode box below any tooltip it already has. Does nothing in the
+		/// designer, where there is no action table.
+		/// </summary>
+		private void AttachPeriodShortcuts()
+		{
+			if (pageActions == null)
+			{
+				return;
+			}
+			tlReportsList.KeyDown += OnPeriodShortcutKeyDown;
+			modeEdit.KeyDown += OnPeriodShortcutKeyDown;
+			startDate.KeyDown += OnPeriodShortcutKeyDown;
+			startTime.KeyDown += OnPeriodShortcutKeyDown;
+			endDate.KeyDown += OnPeriodShortcutKeyDown;
+			endTime.KeyDown += OnPeriodShortcutKeyDown;
+			string shortcutText = BuildPeriodShortcutText();
+			if (!string.IsNullOrEmpty(modeEdit.ToolTip))
+			{
+				shortcutText = modeEdit.ToolTip + Environment.NewLine + Environment.NewLine + shortcutText;
+			}
+			modeEdit.ToolTip = shortcutText;
+		}
+
+		/// <summary>
+		/// Runs the pageActions entry that belongs to the pressed function key. The modifiers must
+		/// match exactly, and any other key is left to the control that received it.
+		/// </summary>
+		private void OnPeriodShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.Modifiers != PeriodShortcutModifiers)
+			{
+				return;
+			}
+			// F1 gives 1 and F12 gives 12. Keys below F1 give zero or less, and F13 and above
+			// reach past the end of the table.
+			int index = e.KeyCode - Keys.F1 + 1;
+			if (index < 1 || index >= pageActions.Length)
+			{
+				return;
+			}
+			// A period key is consumed even while the period is locked, so that it never turns
+			// into another command.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (modeEdit.Enabled && !modeEdit.Properties.ReadOnly)
+			{
+				pageActions[index]();
+			}
+		}
+
+		/// <summary>
+		/// Builds the heading and one line per key, for example "Ctrl+Shift+F1 - Current day". The
+		/// first name belongs to pageActions entry 1, because entry 0 has no action.
+		/// </summary>
+		private string BuildPeriodShortcutText()
+		{
+			string[] rangeNames = new string[12]
+			{
+				str_RangeCurrentDay,
+				str_RangeToday,
+				str_RangeWeek,
+				str_RangeMonth,
+				str_RangeLastHour,
+				str_RangeLastDay,
+				str_RangeLastSevenDays,
+				str_RangeLastMonth,
+				str_RangePastHour,
+				str_RangeYesterday,
+				str_RangePreviousWeek,
+				str_RangeFree
+			};
+			string text = str_PeriodShortcuts;
+			for (int i = 0; i < rangeNames.Length; i++)
+			{
+				text += Environment.NewLine + PeriodShortcutPrefix + (i + 1) + " - " + rangeNames[i];
+			}
+			return text;
+		}
+
 		private void OnPanelResize(object sender, EventArgs e)
 		{
 		}
@@ -571,7 +709,7 @@
 		}
 
 		/// <summary>
-		/// The only subscription made here is on the tree's LookAndFeel, so sender is that object
+		/// This handler is subscribed only to the tree's LookAndFeel, so sender is that object
 		/// and the cast matches it.
 		/// </summary>
 		private void OnStyleChanged(object sender, EventArgs e)
